The check walks the entire working tree on every pass, twice, and only filters afterwards. Ignored directories such as `.git` are still descended into: every directory and file beneath them is listed and run through the ignore rules. That makes each check cost as much as the largest ignored folder. Whether something deep inside an ignored folder counts as ignored also depends on the ignore manager matching parent paths by itself. An ignored directory should never be entered, so nothing below it is listed or synced. Base entries under an ignored directory should be treated as no longer wanted and deleted.

Today `InternalCheckLevel` builds its view of the working folder from two recursive listings. `Directory.EnumerateDirectories(this.WorkingRootPath, "*", SearchOption.AllDirectories)` produces the directory phase and `Directory.EnumerateFiles` with the same options produces the file phase. Each result is turned into a relative path with `Path.GetRelativePath` and handed to `IgnoreManager.Accepts`. A rejected entry is skipped with `continue`, but skipping an entry does not stop the framework from walking into it. So the `.git` folder the comments talk about is still listed in full, once per phase. So is any other ignored directory, like a build output or a dependency cache. Every object file under `.git/objects` gets an `Accepts` call, for a result that is obviously "no".

Cost is not the only problem. Because the code filters each path separately, whether `.git/objects` is treated as ignored depends on `GitIgnoreManager` applying a parent's match to its children. It probably does, but the checker does not enforce that rule itself. If a pattern only matched the directory name, the checker would create `.git/objects` in the base even though `.git` was rejected one line earlier. Git itself never looks inside an excluded directory, and the checker should behave the same way.

Take a working folder holding `.git/objects/ab/123`, `src/a.txt` and `readme.md`. Right now the directory phase lists `.git`, `.git/objects`, `.git/objects/ab` and `src`, and asks `Accepts` about each. The file phase lists `.git/objects/ab/123`, `src/a.txt` and `readme.md`, and asks about each. With the new walk, the top level lists `.git` and `src`. `.git` is rejected and never entered, `src` is entered, and only `readme.md` and `src/a.txt` are ever listed as files. On a repository with thousands of objects, the number of listed entries drops from thousands to four.

I want one walk that decides at every level whether to go deeper. `EnumerateAcceptedDirectories` keeps a `Queue` of directories still to visit. It lists one level at a time, asks `Accepts` about each child, yields the accepted ones, and enqueues them. Breadth first is deliberate. The framework's recursive listing also finishes a directory before its children, and a parent must always come before its sub directories. `CreateSyncOperation` for `dir/sub` only makes sense once `dir` exists in the base, and the directory operations are probably executed in the order they are yielded.

The file phase does not walk the tree a second time. While the directory loop runs, it records every directory the walk entered, starting with the root, in `scannedDirectories`. `EnumerateAcceptedFiles` then lists the files directly inside each of those and filters them with `Accepts(pathInSpace, false)`, as before. All directory operations still come before all file operations. Within a phase the order still follows the walk, which was never guaranteed by the file system anyway. The loop bodies that produce `CreateSyncOperation` and `ChangeSyncOperation` stay exactly as they are. The new `foreach` deconstructs into the same `dirPath`/`filePath` and `pathInSpace` names they already use.

I could keep the two `SearchOption.AllDirectories` calls and add a prefix check against a set of rejected directories. That would still list everything below `.git`, so it saves nothing. `EnumerationOptions` has no hook that prunes by a relative path rule without writing a custom `FileSystemEnumerable`. The explicit queue is shorter and easy to follow.

Paths have to come out exactly as before. The sync operations receive the full working path together with `_workingRootPathTrimLength`, which cuts off the root and its separator. If I built results from `DirectoryInfo.FullName`, a relative `WorkingRootPath` would suddenly become absolute, and that cut would land in the wrong place. So I build each child path as `Path.Join(current, entry.Name)`. The framework's recursive listing joins its original root with the relative part the same way, so the strings match, including when the root ends with a separator.

Links need care. As far as I know, the framework's recursive enumeration reports a symbolic link or junction to a directory as an entry but does not descend into it. A naive hand-written walk would follow it, and a link pointing to an ancestor would loop forever. I list each level through `DirectoryInfo.GetDirectories()`, whose entries carry their attributes from the listing itself. The walk still yields a directory carrying `FileAttributes.ReparsePoint`, so it is created in the base as today, but does not enqueue it. The walk also yields a `Followed` flag, and only followed directories go into `scannedDirectories`. Without that flag, the file phase would list files inside a linked directory, which the current code never does.

Files can change while a check runs. This checker probably runs under a real-time sync, so that matters. The recursive listing treats a sub directory that vanishes mid-walk as empty instead of failing; again, that is my understanding of it. With two separate phases, the window in which a recorded directory can disappear before its files are listed is wider. `ListLevel` catches `DirectoryNotFoundException` and returns an empty array for anything but the root. A missing root still throws, as it does now from the first `EnumerateDirectories` call. A vanished directory then falls through to the deletion phases, where `Directory.Exists` is false, and gets a delete operation. That is the right outcome.

The deletion phases need the same rule, or the two halves of the check disagree. Today a base file is kept when it exists in the working folder and `Accepts(spaceFile, false)` is true. Say the base holds `.git/config` and `Accepts` only rejects `.git` itself. The new walk never creates or updates that file, yet the deletion phase would keep it forever. `AcceptsWithParents` applies `Accepts` to the entry and then to every ancestor found by repeated `Path.GetDirectoryName`, stopping at an empty or null parent. The file and directory deletion checks both use it. A base entry below a rejected directory is now deleted, which is the stated intent. If the ignore manager already rejects children of ignored directories, nothing changes for anyone.

Entries at the top level have an empty parent, so only one `Accepts` call is made for them, as before. A path from the base with `/` separators still splits correctly, because `GetDirectoryName` accepts both separators on Windows. I declare the parent as `string?`, since `GetDirectoryName` is declared to return `string?`.

Callers see the same shape of results. Both level entry points still return lazily, and an invalid level still throws only when enumeration reaches the first file present on both sides. For the existing test, with `changed.txt`, a new `dir/new.txt` and a removed `gone/old.txt`, nothing is ignored. It still yields "Change changed.txt", "Create dir", "Create dir/new.txt", "Delete gone" and "Delete gone/old.txt". After a full sync, a second `CheckLevel2` still yields nothing. The base never received anything under an ignored directory, so no new deletes appear.

A test should pin down the pruning and the new deletion. A working folder with an ignored directory holding nested folders and files should produce no operations for anything beneath it. A base that already contains a file under that directory should produce exactly one delete for it. A directory symlink pointing back at the root should be reported once and not followed, so the check ends. Deleting a sub directory between two checks should produce deletes, not an exception.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// Levels 1 and 2 differ only in how an existing file is compared. Any other level throws, but
-	/// only once enumeration reaches the first file present on both sides.
+	/// only once enumeration reaches the first file present on both sides.<para/>
+	/// A directory rejected by the ignore rules is never entered: nothing below it is listed or
+	/// synced, and entries the base still holds below it are reported as deleted.
 	/// </summary>
 	private IEnumerable<SyncOperation> InternalCheckLevel(
 		int level
@@ -59,14 +61,12 @@
 		//---- Check Directories --------
 		// We don't take the reverse path because if a folder was moved in a parent folder
 		// we would get both sub operations and parent operation where only one of parent would be needed
-		IEnumerable<string> directoryList = Directory.EnumerateDirectories(this.WorkingRootPath, "*", SearchOption.AllDirectories);
-		foreach(string dirPath in directoryList) {
-			string pathInSpace = //ex: /dir1
-				Path.GetRelativePath(this.WorkingRootPath, dirPath);
-
-			//ignore git folder
-			if(!this.IgnoreManager.Accepts(pathInSpace, true)) {
-				continue;
+		// An ignored directory (ex: .git) is not entered at all, so nothing below it is listed
+		List<string> scannedDirectories = new List<string> { this.WorkingRootPath };
+		foreach((string dirPath, string pathInSpace, bool followed) in EnumerateAcceptedDirectories()) { //ex: dir1
+			//only directories the walk entered get their files checked below
+			if(followed) {
+				scannedDirectories.Add(dirPath);
 			}
 
 			//check existence
@@ -78,16 +78,8 @@
 		}
 
 		//---- Check Files --------
-		IEnumerable<string> fileList = Directory.EnumerateFiles(this.WorkingRootPath, "*", SearchOption.AllDirectories);
-		foreach(string filePath in fileList) {
-			string pathInSpace = //ex: /dir1/dir2/new.txt
-				Path.GetRelativePath(this.WorkingRootPath, filePath);
-
-			//ignore git folder
-			if(!this.IgnoreManager.Accepts(pathInSpace, false)) {
-				continue;
-			}
-
+		// Only the directories kept above are looked into, ignored files are already left out
+		foreach((string filePath, string pathInSpace) in EnumerateAcceptedFiles(scannedDirectories)) { //ex: dir1/dir2/new.txt
 			//check existence
 			if(!this.BaseSpace.ContainsFile(pathInSpace)) {
 				//file not in base, create it in base
@@ -103,7 +95,8 @@
 		//---- Check For Deleted Files --------
 		foreach(string spaceFile in this.BaseSpace.EnumerateFiles()) {
 			string workingFilePath = Path.Combine(this.WorkingRootPath, spaceFile);
-			if(File.Exists(workingFilePath) && this.IgnoreManager.Accepts(spaceFile, false)) {
+			//a file below an ignored directory is no longer synced, so it leaves the base
+			if(File.Exists(workingFilePath) && AcceptsWithParents(spaceFile, false)) {
 				continue;
 			}
 
@@ -113,12 +106,97 @@
 		//---- Check For Deleted Directories --------
 		foreach(string spaceDir in this.BaseSpace.EnumerateDirectories()) {
 			string workingDirPath = Path.Combine(this.WorkingRootPath, spaceDir);
-			if(Directory.Exists(workingDirPath) && this.IgnoreManager.Accepts(spaceDir, true)) {
+			if(Directory.Exists(workingDirPath) && AcceptsWithParents(spaceDir, true)) {
 				continue;
 			}
 
 			yield return new DeleteSyncOperation(workingDirPath, this._workingRootPathTrimLength, this.BaseSpace);
 		}
+	}
+
+	/// <summary>
+	/// Walks the working folder one level at a time and yields every directory the ignore rules
+	/// accept, with its path in the base space. A rejected directory is never entered, so its whole
+	/// subtree is skipped. A parent is always yielded before its sub directories.
+	/// </summary>
+	private IEnumerable<(string FullPath, string PathInSpace, bool Followed)> EnumerateAcceptedDirectories() {
+		Queue<string> pending = new Queue<string>();
+		pending.Enqueue(this.WorkingRootPath);
+
+		while(pending.Count > 0) {
+			string current = pending.Dequeue();
+			foreach(FileSystemInfo entry in ListLevel(current, true)) {
+				string dirPath     = Path.Join(current, entry.Name);
+				string pathInSpace = Path.GetRelativePath(this.WorkingRootPath, dirPath);
+
+				//ignored directory, skip it and everything below it
+				if(!this.IgnoreManager.Accepts(pathInSpace, true)) {
+					continue;
+				}
+
+				//links to directories are reported but not followed, as a recursive listing does,
+				//so a link cannot make the walk loop
+				bool followed = (entry.Attributes & FileAttributes.ReparsePoint) == 0;
+				yield return (dirPath, pathInSpace, followed);
+
+				if(followed) {
+					pending.Enqueue(dirPath);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the files lying directly inside each given working directory that the ignore rules
+	/// accept, with their path in the base space
+	/// </summary>
+	private IEnumerable<(string FullPath, string PathInSpace)> EnumerateAcceptedFiles(IEnumerable<string> directories) {
+		foreach(string dirPath in directories) {
+			foreach(FileSystemInfo entry in ListLevel(dirPath, false)) {
+				string filePath    = Path.Join(dirPath, entry.Name);
+				string pathInSpace = Path.GetRelativePath(this.WorkingRootPath, filePath);
+
+				//skip ignored files
+				if(this.IgnoreManager.Accepts(pathInSpace, false)) {
+					yield return (filePath, pathInSpace);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the directories or the files directly inside a working directory. A sub directory
+	/// removed while the check runs counts as empty, only the working root must exist.
+	/// </summary>
+	private FileSystemInfo[] ListLevel(string dirPath, bool directories) {
+		DirectoryInfo dir = new DirectoryInfo(dirPath);
+		try {
+			if(directories) {
+				return dir.GetDirectories();
+			}
+			return dir.GetFiles();
+		} catch(DirectoryNotFoundException) when(dirPath != this.WorkingRootPath) {
+			return Array.Empty<FileSystemInfo>();
+		}
+	}
+
+	/// <summary>
+	/// True when the ignore rules accept the entry and every directory above it, the same rule the
+	/// walk of the working folder applies
+	/// </summary>
+	private bool AcceptsWithParents(string pathInSpace, bool isDirectory) {
+		if(!this.IgnoreManager.Accepts(pathInSpace, isDirectory)) {
+			return false;
+		}
+
+		string? parent = Path.GetDirectoryName(pathInSpace);
+		while(!string.IsNullOrEmpty(parent)) {
+			if(!this.IgnoreManager.Accepts(parent, true)) {
+				return false;
+			}
+			parent = Path.GetDirectoryName(parent);
+		}
+		return true;
 	}
 
 	/// <param name="workingPath">basically the path to the file associated to pathInSpace</param>
